Setting a goal on a result screen goal item shows its outcome at once: the animation plays and the done marker switches in the same call that fills in the text. A result window holding several goals therefore cannot list them first and reveal them one by one. Let a caller fill in a goal with its outcome held back, then reveal it later. Callers that pass only a goal must see no difference.

Today setGoalItem does two jobs in one go. It stores the result of isDone in _m_bIsDone, and straight after that it plays "complete" or "not_complete", switches wnd.goalDoneShow and writes _goal.desc into wnd.goalText. The result window with stars keeps a list of these items, so if it fills them in one pass, every goal probably animates in the same moment. Nothing in the call lets the window put the texts up first and pace the outcomes afterwards.

The window could postpone setGoalItem itself for each item, but then the goal text would arrive late too, and the player could not read the goals while waiting. It could also call playAnim on its own, but by then setGoalItem has already played the animation and switched the marker, and the caller would have to work out the right animation name. The item already holds the done flag, so the item should do the reveal. I give setGoalItem a second parameter, _showResult, which defaults to true, and move the animation and marker steps into a public showGoalResult that takes no arguments.

Take a goal whose task is done. Under the present lines setGoalItem(goal) plays "complete", enables the marker and sets the text. Under the new lines the same call goes through showGoalResult and does those three things in the same order. With setGoalItem(goal, false) the text is set, the marker is switched off and no animation starts; a later showGoalResult() plays "complete" and enables the marker. For an unfinished goal the held back call looks the same, and the reveal plays "not_complete" and leaves the marker off, so the waiting state does not give the outcome away through the marker.

The marker has to be switched off explicitly while the result is held back, because the prefab may have it enabled or an earlier goal may have left it on. I do not rewind the animation: an item reused after an earlier reveal may keep the pose of its last animation until the next one plays, and I know of no neutral animation name to play instead. The outcome is settled when the goal is set, against the logical time of that moment, so a delayed reveal cannot change it. Since the reveal can now arrive at any time, showGoalResult does nothing when there is no window or no bound task. That also covers a reveal after discard, where the task is cleared. Calling it twice simply asks for the same animation again.

The header comment describes the animation and marker as always following at once, so it needs a sentence about holding them back. A test should pin down that the call with only a goal still gives animation, marker and text; that the held back call sets the text with the marker off and plays nothing; that the reveal then matches the done flag for both a finished and an unfinished task; and that a reveal with no task bound changes nothing.

@@ -2,7 +2,9 @@
  * Sub-window for one PVE level goal on the result screen. setGoalItem finds the battle task the
  * goal points to in the self team's task manager and checks it against the battle's logical time
  * in milliseconds. It then plays the complete or not_complete animation, toggles the done marker
- * and shows the goal text. The bound task and its done flag are cleared on init and on discard.
+ * and shows the goal text. The animation and the marker can be held back when the goal is set and
+ * shown later through showGoalResult. The bound task and its done flag are cleared on init and on
+ * discard.
  */
 using UnityEngine;
 using GarvaFen;
@@ -63,7 +65,9 @@
 
     #endregion
 
-    public void setGoalItem(WCGPVELevelGoal _goal)
+    // Pass false for _showResult to fill in the goal text only and keep the outcome hidden until
+    // showGoalResult is called.
+    public void setGoalItem(WCGPVELevelGoal _goal, bool _showResult = true)
     {
         if (_goal == null)
         {
@@ -84,9 +88,30 @@
 
         _m_bIsDone = _m_btBattleTask.isDone(_AWCGGStageBattle.instance.BattleMgr._logicTimeMS);
         
+        if (_showResult)
+        {
+            showGoalResult();
+        }
+        else
+        {
+            // The marker may still be on from the prefab or an earlier goal.
+            ALUGUICommon.setGameObjEnable(wnd.goalDoneShow, false);
+        }
+
+        ALUGUICommon.setLabelTxt(wnd.goalText, _goal.desc);
+    }
+
+    // Plays the outcome animation and sets the done marker for the bound task. The outcome is the
+    // one found when the goal was set. Does nothing while no task is bound.
+    public void showGoalResult()
+    {
+        if (wnd == null || _m_btBattleTask == null)
+        {
+            return;
+        }
+
         playAnim(_m_bIsDone ? "complete" : "not_complete");
         ALUGUICommon.setGameObjEnable(wnd.goalDoneShow, _m_bIsDone);
-        ALUGUICommon.setLabelTxt(wnd.goalText, _goal.desc);
     }
 
     public void playAnim(string _animName)
